The SQL part of this upgrade script repeats itself, which makes it hard to check. The statement that clears a default and drops a column is written out five times, differing only in table, column and variable number. Both cursor loops in the data copy spell out their fetch twice, and the linked Calamari execution is looked up again for every acquisition task plan, although it depends only on the step. Each of these should be stated once. The resulting schema, the copied data and the order of the steps must stay as they are.

The script does two kinds of work in the places that matter here: a cursor batch that copies acquisition state out of StepExecutionBase, and a run of five batches that drop the old columns afterwards. Both are correct as far as I can read them. The trouble is how often they say the same thing, because a migration gets reviewed by eye and every copy has to be compared with its neighbours.

The column drops are the plainest case. Each batch declares a sysname variable, looks up a default constraint through sys.default_constraints joined to sys.columns, drops that constraint if it finds one, and then drops the column. Four of them target StepExecutionBase and one targets CalamariExecution. The table appears three times in each batch and the column twice, so a slip in one position could clear a default on one column and then try to drop another.

The numbering from @var0 to @var4 carries no meaning. Each string goes through its own ExecuteNonQuery call, and a T-SQL variable lives only for its batch, so the names cannot collide. One name can therefore serve all five drops, which leaves table and column as the only real parameters.

I put that batch in one private static method taking the executor, the table and the column. Its SQL is the same text with the two names filled in. The schema stays written as Executions inside it, since all five drops use that schema and a third parameter would only bring back something to repeat. The comment about system-generated default names moves onto the method, where it explains the code it sits above.

Take StagedPackages on StepExecutionBase. Today the fourth batch looks up the default into @var3, executes a DROP CONSTRAINT if the name is not NULL, and runs ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [StagedPackages]. With the shared method the variable is called @defaultConstraint and everything else in the batch reads the same. For PackageAcquisitionExecutionId the table becomes CalamariExecution in all three positions at once.

I considered folding the five drops into a single batch, or a loop over an array of names. A single batch would change how the work is divided between calls, and an array would hide the one drop that has its own comment and its own table. Five plain calls keep the order visible: AcquisitionTaskPlans, IsDownloadingOnAgentDictionary, OutputVariableProgressTrackerDictionary, StagedPackages, and finally PackageAcquisitionExecutionId.

In the copy batch, the outer loop fetches seven variables before WHILE @@FETCH_STATUS = 0 and then repeats the identical fetch at the bottom. The inner loop does the same with its two variables. The order of the INTO list is what gives each variable its meaning, so two copies of it are two chances to disagree. If they did, the first row would be read correctly and every later one wrongly, which is a nasty kind of mistake to spot.

Fetching at the top of an endless loop and breaking when @@FETCH_STATUS is not 0 needs the list only once. The condition is the exact opposite of the present one, so a status of -1 at the end, or -2 for a missing row, stops the loop just as it does now. There is a small gain in clarity too: @@FETCH_STATUS is shared by all cursors on the connection, and with this shape each test directly follows the fetch it is about. BREAK leaves only the innermost WHILE, so ending the inner loop still leads on to closing and deallocating the inner cursor.

The Calamari lookup sits inside the inner loop, yet its only condition is PackageAcquisitionExecutionId = @StepExecutionId. Nothing about the current plan enters into it. A step with two plans, say Pkg-1 and Pkg-2, and one completed Calamari execution without error runs the select twice and gets the same id and a success flag of 1 both times. Placed before the inner cursor, the select runs once for that step and both plans use the same two values.

The two resets to NULL have to move with it. An assigning SELECT that matches no row leaves its variables untouched, so if a step with a linked execution is followed by a step without one, the second step would inherit the first one's id unless it is cleared. Today the reset happens per plan; it now happens per step, ahead of the select, and the second step still ends up with NULL in both variables. The existing comment speaks of the previous plan's values, which would no longer be true, so I reword it to speak of the previous step.

Two edge cases deserve a thought. A step whose plans are an empty JSON array does the lookup once for nothing, since the inner loop breaks on its first fetch; that costs one read and inserts no row. If several Calamari rows pointed at the same step, the top 1 without an ORDER BY would pick one of them arbitrarily, as it does now. I leave that choice alone, though with a single read all plans of the step are certain to agree on it.

I also thought about replacing the inner cursor with one INSERT from OPENJSON. It would be shorter still, but the string comparisons would then work on values coming straight from the JSON rowset instead of on variables, and collation rules could decide those matches differently. For a script whose whole value is copying data faithfully, I prefer to keep the variables and the per-plan row, and only take out the repetition around them.

Nothing outside this class should need to change. The new method is private, the entry point keeps its signature, and the batches reach the executor in the same order. The one thing I cannot settle from the code alone is whether anything keeps a record of the SQL text of applied scripts; that is unlikely to matter for a class-based script, but it is worth checking before merging.

A test should run the upgrade on a database holding three steps: one with two plans and a completed Calamari execution, one with a plan and no execution, and one with an empty array. It should expect two rows sharing the same execution id, one row with a NULL id, and no row for the last. It should also put a default on at least one of the old columns and check that all five columns are gone afterwards, so that the constraint branch of the shared drop is exercised as well as the plain one.

@@ -51,10 +51,12 @@
             commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_AcquisitionTaskPlanExecution_CalamariExecutionForRegisteringPackageId] ON [Executions].[AcquisitionTaskPlanExecution] ([CalamariExecutionForRegisteringPackageId]);");
             commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_AcquisitionTaskPlanExecution_PackageAcquisitionExecutionId] ON [Executions].[AcquisitionTaskPlanExecution] ([PackageAcquisitionExecutionId]);");
             // An outer cursor visits each step whose AcquisitionTaskPlans is neither NULL nor
-            // empty. An inner cursor, declared and deallocated on every pass, walks that JSON
-            // array and inserts one row per element with a new NEWID. The Calamari variables are
-            // reset first because a SELECT matching no row leaves the previous plan's values in
-            // place. StagedPackage is the first StagedPackages element whose PackageId equals the
+            // empty. The linked Calamari execution is read once per step, since all plans of a
+            // step share it; its variables are reset first because a SELECT matching no row
+            // leaves the previous step's values in place. An inner cursor, declared and
+            // deallocated on every pass, walks that JSON array and inserts one row per element
+            // with a new NEWID. Both loops fetch at the top and break once no row comes back.
+            // StagedPackage is the first StagedPackages element whose PackageId equals the
             // plan's DependencyIdentity Id, otherwise NULL. IsDownloadingOnAgent is 1 only if the
             // dictionary text contains the exact fragment "Pkg-1":true for id Pkg-1.
             // PackageHasBeenRegisteredSuccessfully needs CurrentPhase of at least 4 and a Calamari
@@ -91,10 +93,20 @@
 
 OPEN StepExecutionCursor
 
-FETCH NEXT FROM StepExecutionCursor INTO @StepExecutionId, @DeploymentExecutionId, @AcquisitionTaskPlans, @FailureOccurredAtStepLevel, @StagedPackages, @IsDownloadingOnAgentDictionary, @CurrentPhase
+WHILE 1 = 1
+BEGIN
+    FETCH NEXT FROM StepExecutionCursor INTO @StepExecutionId, @DeploymentExecutionId, @AcquisitionTaskPlans, @FailureOccurredAtStepLevel, @StagedPackages, @IsDownloadingOnAgentDictionary, @CurrentPhase
+    IF @@FETCH_STATUS <> 0 BREAK;
 
-WHILE @@FETCH_STATUS = 0
-BEGIN    
+    set @CalamariExecutionId = NULL;
+    set @CalamariFinishedSuccessfully = NULL;
+
+    select 
+    	top 1 
+    	@CalamariExecutionId = id, 
+    	@CalamariFinishedSuccessfully = (case when HasCompleted = 1 and Error = 0 then 1 else 0 end)
+    from Executions.CalamariExecution 
+    where PackageAcquisitionExecutionId = @StepExecutionId
 
     DECLARE AcquisitionTaskPlansCursor CURSOR FOR
     SELECT 
@@ -103,21 +115,13 @@
     FROM OPENJSON(@AcquisitionTaskPlans,'$')
 
     OPEN AcquisitionTaskPlansCursor
-    FETCH NEXT FROM AcquisitionTaskPlansCursor INTO @AcquisitionTaskPlan, @DependencyIdentity
 
-    WHILE @@FETCH_STATUS = 0
+    WHILE 1 = 1
     BEGIN
+    	FETCH NEXT FROM AcquisitionTaskPlansCursor INTO @AcquisitionTaskPlan, @DependencyIdentity
+    	IF @@FETCH_STATUS <> 0 BREAK;
 
     	set @AcquisitionTaskPlanExecutionId = NEWID();
-    	set @CalamariExecutionId = NULL;
-    	set @CalamariFinishedSuccessfully = NULL;
-
-    	select 
-    		top 1 
-    		@CalamariExecutionId = id, 
-    		@CalamariFinishedSuccessfully = (case when HasCompleted = 1 and Error = 0 then 1 else 0 end)
-    	from Executions.CalamariExecution 
-    	where PackageAcquisitionExecutionId = @StepExecutionId
 
     	set @StagedPackage = (select top 1 [value] from OPENJSON(@StagedPackages,'$') where JSON_VALUE([value],'$.PackageId') = @DependencyIdentity)
 
@@ -148,59 +152,38 @@
     			   ,@FailureOccurredAtStepLevel
     			   ,@StepExecutionId)
 
-    	FETCH NEXT FROM AcquisitionTaskPlansCursor INTO @AcquisitionTaskPlan, @DependencyIdentity
-    	END
+    END
 
     CLOSE AcquisitionTaskPlansCursor
     DEALLOCATE AcquisitionTaskPlansCursor
-
-    FETCH NEXT FROM StepExecutionCursor INTO @StepExecutionId, @DeploymentExecutionId, @AcquisitionTaskPlans, @FailureOccurredAtStepLevel, @StagedPackages, @IsDownloadingOnAgentDictionary, @CurrentPhase
 END
 CLOSE StepExecutionCursor;
 DEALLOCATE StepExecutionCursor;
 
 SET NOCOUNT OFF");
-            // This batch and the next three drop the JSON columns of StepExecutionBase. Each first
-            // clears any bound default constraint, whose system-generated name is found through
-            // sys.default_constraints, since a default blocks the column drop.
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var0 sysname;
-SELECT @var0 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'AcquisitionTaskPlans');
-IF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [' + @var0 + '];');
-ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [AcquisitionTaskPlans];");
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var1 sysname;
-SELECT @var1 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'IsDownloadingOnAgentDictionary');
-IF @var1 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [' + @var1 + '];');
-ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [IsDownloadingOnAgentDictionary];");
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var2 sysname;
-SELECT @var2 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'OutputVariableProgressTrackerDictionary');
-IF @var2 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [' + @var2 + '];');
-ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [OutputVariableProgressTrackerDictionary];");
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var3 sysname;
-SELECT @var3 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'StagedPackages');
-IF @var3 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [' + @var3 + '];');
-ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [StagedPackages];");
+            // The JSON columns of StepExecutionBase can go now that the copy has read them.
+            DropColumnAndDefault(commandExecutor, "StepExecutionBase", "AcquisitionTaskPlans");
+            DropColumnAndDefault(commandExecutor, "StepExecutionBase", "IsDownloadingOnAgentDictionary");
+            DropColumnAndDefault(commandExecutor, "StepExecutionBase", "OutputVariableProgressTrackerDictionary");
+            DropColumnAndDefault(commandExecutor, "StepExecutionBase", "StagedPackages");
             // PackageAcquisitionExecutionId is dropped last, after the copy has used it to link
             // each step to its Calamari execution; its foreign key and index were already removed
             // in the first two batches.
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var4 sysname;
-SELECT @var4 = [d].[name]
+            DropColumnAndDefault(commandExecutor, "CalamariExecution", "PackageAcquisitionExecutionId");
+        }
+
+        // Drops a column of a table in the Executions schema, in a batch of its own. Any bound
+        // default constraint, whose system-generated name is found through
+        // sys.default_constraints, is cleared first, since a default blocks the column drop.
+        static void DropColumnAndDefault(IDbCommandExecutor commandExecutor, string table, string column)
+        {
+            commandExecutor.ExecuteNonQuery($@"DECLARE @defaultConstraint sysname;
+SELECT @defaultConstraint = [d].[name]
 FROM [sys].[default_constraints] [d]
 INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[CalamariExecution]') AND [c].[name] = N'PackageAcquisitionExecutionId');
-IF @var4 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[CalamariExecution] DROP CONSTRAINT [' + @var4 + '];');
-ALTER TABLE [Executions].[CalamariExecution] DROP COLUMN [PackageAcquisitionExecutionId];");
+WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[{table}]') AND [c].[name] = N'{column}');
+IF @defaultConstraint IS NOT NULL EXEC(N'ALTER TABLE [Executions].[{table}] DROP CONSTRAINT [' + @defaultConstraint + '];');
+ALTER TABLE [Executions].[{table}] DROP COLUMN [{column}];");
         }
     }
 }
